The pet rename window can rename the wrong pet. It shows one pet's name when it opens, but confirming applies the typed text to whichever pet is current at that moment. If the current pet changes while the window is open, a name meant for one pet lands on another. Opening it with no current pet also leaves the previous text in the input. Confirming should never give a pet a name typed while another pet was shown; the window should show the now-current pet's name instead. With no current pet, it should open empty.

The window has two moments that matter: when it is shown and when the player confirms. In OnShow it reads m_CurPetInfo from PetManager and puts that pet's name in the input. In OnClickSureBtn it reads m_CurPetInfo again and passes that object's entity_id to SendRename together with the text. Nothing ties the two reads together, so the code quietly assumes that the current pet is the same at both moments.

That assumption is weak, because PetManager owns m_CurPetInfo and the panel only looks at it. The null test at the top of OnClickSureBtn already admits that the pet can disappear between opening and confirming. If it can disappear, it can probably be replaced as well, for instance when another pet is called out or the server pushes a new state. In that case the null test passes and the request goes out with the wrong id.

Take a pet with entity_id 101 named Momo and another with entity_id 202 named Taro. The player opens the window on 101, sees Momo, types Kiki, and the current pet becomes 202 before the confirm click. Under the present lines the call is SendRename with 202 and Kiki, so Taro loses its name and Momo keeps its own. With the new lines the panel remembers 101, compares it with 202, sends nothing, and the input changes to Taro.

The second weakness has the same root. When OnShow runs with no current pet it returns early, and its own comment says that the input keeps whatever text it already had. Suppose the input last held Momo, the window is shown again with no pet, and then 202 becomes current. A confirm today sends Momo for 202, although the player never typed anything. Clearing the input in that case closes the gap: the leftover text is gone, and an empty input should be stopped by the check that shows petnameNULL.

I want the panel to remember which pet it filled the input for. The identity to keep is entity_id, since that is what SendRename takes. Keeping the info object and comparing references is tempting, but PetManager may well replace that object with a fresh one for the same pet after an update. A reference test would then refuse a perfectly good rename, while an id comparison lets it through.

The field is declared as object, so null can mean that no pet was shown, without picking a special id for it. That does mean the comparison has to go through Equals: an id of a value type is boxed, and the == operator on two boxes would compare the boxes and not the ids. With Equals, 101 stored at show time matches 101 read at confirm time even though they sit in separate boxes. One small method holds that test, so the reason for Equals is written down once.

There is another possible answer to a mismatch, which is to send the typed name for the remembered id anyway. It matches what the player meant, but it would send a rename for a pet that is no longer current, which the panel never does today, and I would have to check that the server accepts it. Refusing and refilling is the cautious choice. It costs the player the typed text, but it cannot rename the wrong pet, and the changed name in the input shows which pet a second confirm would affect.

I am not adding a message for the mismatch. ShowMessage takes a key, and a new key would need an entry in the message data, which is outside this change. The refilled input is the feedback. The check belongs before the text is measured against m_PetNameLength, because a complaint about the length of a name meant for another pet would only confuse.

Filling the input now happens from two places, on show and after a mismatch, so it moves into one private method that sets the text and the remembered id together. If they were set separately, one of them could be forgotten later and the check would compare against a pet whose name is not in the input. The method forgets the old id first, so with no current pet or no input there is never a stale id left behind.

One case stays deliberately permissive. If the window opens with no pet and one becomes current afterwards, there is no remembered id, and a confirm still goes to the current pet. No other pet was shown, so the text cannot have been meant for a different one, and this keeps what such a confirm does today. The only difference is that the input starts empty and the player has to type the name. A missing pet or missing input at confirm time still returns without sending.

The confirm handler also reads the current pet into a local once, and the id that passes the comparison is the id that is sent. The comment above SendRename speaks of three checks that each show a message; the pet check shows none, so the comment has to say so. The summary at the top of the class needs the same care. OnRemove drops the remembered id along with the input, as both describe the same filled state. The panel is registered under pet_rename_panel by its class name and opened that way in the pet tests, so the class name and the public overrides stay as they are.

A test should open the window on 101, switch the current pet to 202, confirm, and see that nothing is sent and the input reads Taro; a second confirm with a new valid name should then send it for 202. It should also replace the info object with a new one that still has id 101 and see that the rename goes through, which pins the comparison by id. A last pair opens with no current pet after an earlier name was in the input and expects an empty input, then sets a pet, types a valid name and expects it to be sent for that pet.

@@ -1,6 +1,8 @@
 /*
- * Renames the current pet: OnShow fills the input with the pet's present name, Btn0 and Btn2 close
- * the window, and Btn1 checks the text and sends it through PetManager.SendRename.
+ * Renames the current pet: OnShow fills the input with the pet's present name and remembers which
+ * pet that is, Btn0 and Btn2 close the window, and Btn1 checks the text and sends it through
+ * PetManager.SendRename. If the current pet has changed since the input was filled, Btn1 sends
+ * nothing and fills the input again for the pet that is current now.
  */
 using UnityEngine;
 using ZentaRix;
@@ -10,6 +12,9 @@
 {
 	#region Parameter
 	UIInput m_InputName ;
+	// entity_id of the pet whose name was last put in the input, or null when there was no current
+	// pet at that time. Held as object so that null can stand for "no pet".
+	object m_ShownPetId ;
 	#endregion
 
 	#region Flush
@@ -57,10 +62,7 @@
 	#region Override
 	public override void OnShow (object showParam = null)
 	{
-		// With no current pet, the input keeps whatever text it already had.
-		if(T3GameClient.Singleton<PetManager>.GetInstance().m_CurPetInfo == null || null == m_InputName)
-			return ;
-		m_InputName.value = T3GameClient.Singleton<PetManager>.GetInstance().m_CurPetInfo.name ;
+		ShowCurPet() ;
 	}
 	public override void OnClose()
 	{
@@ -68,9 +70,36 @@
 	public override void OnRemove ()
 	{
 		m_InputName = null ;
+		m_ShownPetId = null ;
 	}
 	#endregion
 	#region Logic
+	// Fills the input from the current pet and remembers which pet that was. The text and the id are
+	// always set together, so the id never belongs to a pet whose name was not shown.
+	void ShowCurPet()
+	{
+		m_ShownPetId = null ;
+		if(null == m_InputName)
+			return ;
+		var petInfo = T3GameClient.Singleton<PetManager>.GetInstance().m_CurPetInfo ;
+		if(petInfo == null)
+		{
+			// Text left from an earlier pet must not be offered as a name for the next one.
+			m_InputName.value = string.Empty ;
+			return ;
+		}
+		m_InputName.value = petInfo.name ;
+		m_ShownPetId = petInfo.entity_id ;
+	}
+	// True when the input was filled for a pet other than the one with this entity_id. If it was
+	// filled with no current pet, no other pet was shown and the result is false.
+	bool IsOtherPetShown(object petId)
+	{
+		if(null == m_ShownPetId)
+			return false ;
+		// Equals compares the ids themselves; == on two objects would compare references.
+		return !m_ShownPetId.Equals(petId) ;
+	}
 	void OnClickCloseBtn(GameObject button)
 	{
 		GameUIManager.instance.CloseWindowToRollback("pet_rename_panel") ;
@@ -78,8 +107,16 @@
 	}
 	void OnClickSureBtn(GameObject button)
 	{
-		if(T3GameClient.Singleton<PetManager>.GetInstance().m_CurPetInfo == null || null == m_InputName)
+		var petInfo = T3GameClient.Singleton<PetManager>.GetInstance().m_CurPetInfo ;
+		if(petInfo == null || null == m_InputName)
 			return ;
+		// The current pet can change while the window is open. The text was then meant for another
+		// pet, so nothing is sent and the input shows the pet that a new confirm would rename.
+		if(IsOtherPetShown(petInfo.entity_id))
+		{
+			ShowCurPet() ;
+			return ;
+		}
 		// The limit counts bytes under System.Text.Encoding.Default rather than characters, so a
 		// character that encodes to several bytes uses more of m_PetNameLength.
 		byte[] byt = System.Text.Encoding.Default.GetBytes(m_InputName.value);
@@ -105,9 +142,9 @@
 			T3GameClient.Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("petnameNULL") ;
 			return ;
 		}
-		// Reached only after all three checks pass; each failure shows its own message and
-		// returns.
-		T3GameClient.Singleton<PetManager>.GetInstance().SendRename(T3GameClient.Singleton<PetManager>.GetInstance().m_CurPetInfo.entity_id,m_InputName.value) ;
+		// Reached only after the pet check and all three text checks pass. Each text failure shows
+		// its own message and returns; a changed pet refills the input without a message.
+		T3GameClient.Singleton<PetManager>.GetInstance().SendRename(petInfo.entity_id,m_InputName.value) ;
 	}
 	
 	#endregion
